A barrel tipped about its X axis only counts as horizontal when that angle is almost exactly 90 degrees, so one resting at 85, or tipped the other way near 270, is treated as standing. Let designers allow some slack on X per barrel, in both directions. Barrels left unconfigured must behave as they do now.

The two axes are judged very differently today. Z passes anywhere in a band built from targetRotation, lowerLimit and upperLimit, and in the matching band around 360 minus the target. X passes only through Mathf.Approximately(rot_X, 90.0f), which is practically equality. A barrel that physics has settled on a slope or against a prop rarely lands on that exact value, and one tipped the opposite way reads near 270, which the X check never accepts.

The obvious shortcut is to apply lowerLimit and upperLimit to X as well. I decide against it: those default to 30, so every barrel already placed would suddenly count as lying down at X angles where it stands today. Sensors and conditions elsewhere branch on IsHorizontal, so that would shift gameplay without anyone choosing it. A separate serialized value, toleranceX, defaulting to 0, keeps the choice with the designer. At 0 only the existing Approximately test decides, so 270 is still refused there; above 0, the distance to 90 and to 270 are both compared with the tolerance, inclusively.

Take rot_Z at 0 and rot_X at 85. Neither Z band matches and Approximately fails, so the result is false. With the tolerance at 10 the distance to 90 is 5 and the result becomes true. With rot_X at 272 the present result is also false; the same tolerance gives a distance of 2 from 270 and so true. With the tolerance at 0, both stay false.

I cap the inspector slider at 45, because a tolerance of 90 would let an upright barrel with X at 0 pass. The summary comment says X passes only at approximately 90, so it has to describe the new option too. Tests should pin the default at 85 and at 270 as not horizontal, both directions as horizontal once a tolerance is set, an angle just outside the tolerance as refused, and an upright barrel as standing even at the maximum setting.

@@ -32,6 +32,10 @@
     private float upperLimit = 30f;
     [SerializeField]
     private float lowerLimit = 30f;
+    [Tooltip("Degrees the X angle may be off 90 or 270 and still count as horizontal. 0 accepts only 90.")]
+    [SerializeField]
+    [Range(0f, 45f)]
+    private float toleranceX = 0f;
 
     private PlayerSensor _sensor;
 
@@ -68,8 +72,9 @@
 
     /// <summary>
     /// Z passes within target - lowerLimit to target + upperLimit or the matching band around 360 -
-    /// target. With 90, 30 and 30 this gives 60 to 120 and 240 to 300 degrees. X passes only when
-    /// approximately 90.
+    /// target. With 90, 30 and 30 this gives 60 to 120 and 240 to 300 degrees. X passes when
+    /// approximately 90. If toleranceX is above 0, X also passes within that many degrees of 90 or
+    /// 270.
     /// </summary>
     private bool IsBarrelHorizontalEx() {
         float rot_Z = Mathf.Abs(transform.rotation.eulerAngles.z); //if z rotated
@@ -81,6 +86,12 @@
         bool cond_Z = rot_Z >= targetRotation - lowerLimit && rot_Z <= targetRotation + upperLimit ||
                       rot_Z >= Mathf.Abs(360.0f - targetRotation) - lowerLimit && rot_Z <= Mathf.Abs(360.0f - targetRotation) + upperLimit;
         bool cond_X = Mathf.Approximately(rot_X, 90.0f);
+        if (toleranceX > 0f) {
+            //tipped one way X reads near 90, tipped the other way near 270
+            cond_X = cond_X ||
+                     Mathf.Abs(rot_X - 90.0f) <= toleranceX ||
+                     Mathf.Abs(rot_X - 270.0f) <= toleranceX;
+        }
 
         return cond_Z || cond_X;
     }
